The garage gives each car its starting body colour by reading the body colour table at the car's position in the car spec list. That table has only three entries. Adding one more car spec therefore breaks the whole Garage scene build with an index error. The wheels colour cannot be set per car at all: every car's wheels start at Silver1.

Make the starting paints a per-car setting for both body and wheels. When there are more cars than entries, the colours should repeat in order. Existing cars must keep the colours they start with today.

Today `Build` seeds the random generator with 1 and then loops over `garage.cars`, which is sized from `CarSpec.All.Length`. For each car it calls `Car(CarSpec.All[i], cars, BodyColors[i])`. `BodyColors` holds three values: White1, Red1 and Blue2. Its doc comment states the constraint openly: it needs at least as many entries as `CarSpec.All`, because both are read with the same index. Inside `Car`, the body paint is `Paints(bodyColor)` and the wheels paint is `Paints(Painter.AwalibleColors.Silver1)`, hard-wired for every car.

The weakness is that adding a car spec is not enough on its own. If the spec list grows past three, index 3 reads beyond `BodyColors` and throws. That happens in the middle of `Build`, after `Random.InitState(1)` and before the reseed from `Environment.TickCount`. The scene is left half built and the generator stays on its fixed seed. The hard-coded Silver1 is the second half of the same gap: the body colour can be chosen per car, but the wheels colour cannot.

My plan is to treat both starting colours as small per-car tables that wrap round. `BodyColors` stays as it is. Next to it goes a wheels table holding just Silver1. A tiny helper returns `table[index % table.Length]`, and `Build` passes the picked body and wheels colours into `Car`, which gains a second colour parameter and uses it for `v.WheelsColor`. `Car` is private, so changing its signature touches no other file. `Build` keeps its parameterless shape, so registering it as the scene builder still works unchanged.

I considered lengthening `BodyColors` to match the spec list. That only moves the trap: the next car added breaks it again, and the two lists still have to be kept in step by hand. I also considered falling back to a single default colour once the index runs past the table. Wrapping is better, because consecutive extra cars then still get distinct colours, and the table reads naturally as a repeating palette. I also chose not to move the colours into `CarSpec`. That type is defined elsewhere and may be shared, and the defaults here are this scene's own choice.

The helper is written for `Painter.AwalibleColors[]` rather than as a generic. Both tables hold that type, and the file's other helpers, apart from `Parts`, are just as concrete. The modulo divides by the table length, so an empty table would throw. Both tables are static readonly arrays built with at least one entry, so that cannot happen unless someone empties one. The doc comments state that each table wraps, so nobody mistakes them for lists that must match the car count.

Here is an example with the first three cars. Under the present lines, car 0 gets White1 body and Silver1 wheels, car 1 gets Red1 and Silver1, and car 2 gets Blue2 and Silver1. Under the new lines, body indices 0, 1 and 2 modulo 3 give the same White1, Red1 and Blue2. Wheels indices 0, 1 and 2 modulo 1 all give entry 0, which is Silver1. Nothing about the existing cars changes. That includes their `currentColor` values, which `Paints` stores as the enum number of the chosen colour.

Now take a fourth car at index 3. Today `BodyColors[3]` throws an IndexOutOfRangeException. With wrapping, 3 % 3 is 0, so the car starts with a White1 body and, from 3 % 1 = 0, Silver1 wheels. A fifth car at index 4 would get Red1. The price draws are unaffected by any of this. The colours are not drawn from `Random`, and the repaint prices still come from `GetPriceForStep` over the full `Colors` list that `Paints` builds from every enum value. Only the starting `currentColor` depends on the tables.

Two comments become false and need rewriting. The `BodyColors` doc must no longer demand a matching length, and the note in `Car` saying wheels start at Silver1 must now point at the wheels table. The loop in `Build` gets a short comment saying where the two colours come from. The file header and the class summary say nothing about colour table lengths, so they stay as they are.

A test should build the scene with the current specs and check that each car's `BodyColor.currentColor` and `WheelsColor.currentColor` match today's values: White1, Red1 and Blue2 for bodies, and Silver1 throughout for wheels. A second case should pin the wrap directly on the helper. Index 3 of the three-entry body table must give White1, index 4 must give Red1, and any index into the one-entry wheels table must give Silver1. If the specs can be extended in a test setup, a fourth car should build without throwing and start with a White1 body.

@@ -34,10 +34,15 @@
         // Hoods are shown by ShowAwalibleRoofs and roofs by ShowAwalibleHoods.
         static readonly string[] Styles = { "Bodies", "ShowAwalibleBodies", "Hoods", "ShowAwalibleRoofs", "Roofs", "ShowAwalibleHoods", "Spoilers", "ShowAwalibleSpoiles", "Wheels", "ShowAwalibleWheels", "BodyColor", "ShowAwalibleBodyColors", "WheelsColor", "ShowAwalibleWheelsColors" };
         /// <summary>
-        /// This needs at least as many entries as CarSpec.All, since Build reads both with the same
-        /// index.
+        /// Starting body colour per car, read with the car's index in CarSpec.All. The table wraps
+        /// round, so car i takes entry i modulo its length and CarSpec.All may outgrow it.
         /// </summary>
         static readonly Painter.AwalibleColors[] BodyColors = { Painter.AwalibleColors.White1, Painter.AwalibleColors.Red1, Painter.AwalibleColors.Blue2 };
+        /// <summary>
+        /// Starting wheels colour per car, read the same wrapping way as BodyColors. With a single
+        /// entry every car's wheels start at Silver1.
+        /// </summary>
+        static readonly Painter.AwalibleColors[] WheelsColors = { Painter.AwalibleColors.Silver1 };
 
         /// <summary>
         /// This is assigned in Build before any helper that reads it runs. PlayerBar, Mode, Tab and
@@ -62,8 +67,9 @@
             garage.cars = new Vehicle[CarSpec.All.Length];
             // Prices were drawn once by the editor tool: the same seed gives the same prices.
             Random.InitState(1);
+            // Each car's starting body and wheels colours come from the two wrapping tables.
             for (int i = 0; i < garage.cars.Length; i++)
-                garage.cars[i] = Car(CarSpec.All[i], cars, BodyColors[i]);
+                garage.cars[i] = Car(CarSpec.All[i], cars, Pick(BodyColors, i), Pick(WheelsColors, i));
             // Reseeding from Environment.TickCount lets later draws vary again. Anything drawn
             // between the two InitState calls repeats from run to run.
             Random.InitState(Environment.TickCount);
@@ -213,7 +219,7 @@
         }
 
         /// <summary>One car as its prefab and the editor tools left it.</summary>
-        static Vehicle Car(CarSpec spec, Transform parent, Painter.AwalibleColors bodyColor)
+        static Vehicle Car(CarSpec spec, Transform parent, Painter.AwalibleColors bodyColor, Painter.AwalibleColors wheelsColor)
         {
             // The object is named after the car's enum value, and each field is copied from the
             // spec. Settings creates a fresh VehicleSettings for each car.
@@ -240,9 +246,10 @@
             v.Roofs = Parts<Roofs>(v.mb.transform, StylingVariation.Roof, 2);
             v.Spoilers = Parts<Spoilers>(v.mb.transform, StylingVariation.Spoiler, 3);
             v.Wheels = Parts<Wheels>(v.GO.transform, StylingVariation.Wheels, 3);
-            // Bodies take this car's colour from BodyColors, and wheels start at Silver1.
+            // Bodies and wheels start at the colours Build picked for this car from BodyColors and
+            // WheelsColors.
             v.BodyColor = Paints(bodyColor);
-            v.WheelsColor = Paints(Painter.AwalibleColors.Silver1);
+            v.WheelsColor = Paints(wheelsColor);
             // Each tuning lists the Specification items it drives. WheelsAngle drives three,
             // SuspensionStrength two, and the rest one each.
             v.Mass = Tune(Specification.Mass);
@@ -300,6 +307,14 @@
             return paints;
         }
 
+        /// <summary>The entry for a car index, wrapping round when there are more cars than entries.</summary>
+        static Painter.AwalibleColors Pick(Painter.AwalibleColors[] table, int index)
+        {
+            // An index equal to the length takes entry 0 again, so the fourth car (index 3) of a
+            // three-entry table shares the first car's colour.
+            return table[index % table.Length];
+        }
+
         static Tuning Tune(params Specification[] items)
         {
             // There is one Tuning.Item per Specification, in argument order, and each has only its
